The password change dialog accepts any four characters as the new password, so an entry such as 12a4 can be confirmed and handed back, although callers treat the password as a number. Please make both new-password boxes accept digits only. Other keys should be ignored with a beep, and a pasted four-character entry containing anything else should show the cancel tick and not lead on to the confirmation. OK must always reflect what both boxes currently hold, including when the first entry is replaced in one go after the confirmation was typed. Four-digit passwords, including ones with leading zeros, must keep working.

The first new-password box decides whether the user may go on by looking at one thing only, `this.txtPassword1.Text.Length == 4`. If that holds, `txtPassword2` is enabled and gets the focus. The confirmation then starts from its own length check and, as the comment there says, a plain string equality. Nothing in these steps asks what kind of characters were typed, so the dialog's real rule is "any four characters, twice".

That rule is wider than what the rest of the program can use. One caller passes `SPasswordOut` straight to `Convert.ToInt32`, and both callers set `SPassword` from a saved password before opening the dialog. The header says `ClassPassword.GetPass` derives the expected value from `SPassword`, which is probably a numeric calculation too. A password with a letter in it is therefore a value this dialog should never offer, and the dialog is the best place to say so, while the user is still typing.

Take 12a4 as an example. Today its length is 4, so the confirmation box opens; typing 12a4 again gives two equal strings, OK becomes available and `SPasswordOut` is 12a4. The caller that uses `Convert.ToInt32` then gets a `FormatException`. With the new condition, `HasOnlyDigits` returns false at the letter, `isComplete` is false, and `txtPassword2` stays empty and disabled. Typed by hand, the letter does not even reach the box, because `newPassword_KeyPress` marks the key as handled and beeps.

I want both the key filter and the check on the finished text. The filter gives immediate feedback, but text from the clipboard arrives without a key press for each character, so the filter alone would let 12a4 in through a paste. The text check alone would be sufficient for correctness, but the user would type all four characters before learning that one of them is not allowed. The filter has to let control characters through, otherwise Backspace and Ctrl+V would stop working in these boxes.

For the check itself I could try a numeric parse, but that is a looser rule than the one I want. An entry such as -123 is four characters long and parses happily, and so does one with a leading space. Neither is a four-digit password. Looking at each character rejects both. It also leaves 0123 valid, since leading zeros are ordinary digits and the text is returned as typed; the converting caller sees 123 for it, exactly as it does now.

`char.IsDigit` is tempting, but it accepts decimal digits from other scripts, which the framework's integer conversions do not. That would reopen the same hole in a rarer form. A small `IsDigit` comparing against '0' and '9' is exact, and both the key filter and the text check use it, so the two can't disagree about what a digit is.

Another option is to strip unwanted characters from pasted text. I don't like it for a password: a paste of 12a45 would quietly become 1245, and the user may not notice that the password being set differs from the one copied. Refusing the entry and leaving it in the box is clearer. A message box would need a new translated text behind `mTR`, and I would have to check which keys exist there, so I use the cancel tick picture that is already available.

Apart from being hidden on load, that tick, `pbxTickEnter`, is currently driven only from the confirmation's handler. Once it also has to report a refused first entry, it depends on both boxes, and so the code that sets it has to run when either of them changes. I give that code its own method, `UpdateConfirmation`, and call it from both handlers. The existing length and equality logic for the confirmation stays as it is inside that method, with one more case at the end for a first entry that has four characters but not four digits.

Running it from both handlers also closes a gap in the present flow. Suppose both boxes hold 1234 and OK is enabled, and the user selects the first entry and pastes 5678 over it. If the text changes in one step, its length is 4 before and after, so today's handler merely enables and focuses the second box. The tick and OK keep their earlier state, and the header says it is the second entry that is copied out, so 1234 would be returned while the first box shows 5678. With the new call, 5678 and 1234 are compared again, the cancel tick appears and OK is disabled.

Inside the first handler the call comes last. When the entry is not complete, the confirmation is cleared and disabled first, and clearing it may trigger its own handler, which hides the tick unless the first entry is a refused one. Only afterwards does the final `UpdateConfirmation` call run, so a refused 12a4 ends with the cancel tick visible. If the user then deletes one character, the entry has length 3, the refusal case no longer applies, and the branch for an empty confirmation hides the tick. A partial entry is therefore still not flagged as wrong.

The key handlers are attached in the constructor, right after the label texts, because the only controls concerned are the two new-password boxes. I leave the current-password box out of the filter, since what counts there is a match with the derived value and a wrong entry simply fails. The beep comes from `SystemSounds`, which needs an import of `System.Media`. The header comment also has to change, because it speaks of a 4-character password, and `SPasswordOut` deserves a short comment so that callers know they can convert it after an OK result.

A test on the form should pin down four cases: 0123 in both boxes enables OK and returns 0123; 12a4 set as the first text leaves the second box disabled and OK off; -123 behaves like 12a4; and going from 1234 in both boxes to 5678 in the first turns OK off until the second is 5678 too. For the key handler, a letter should end up handled, while a digit and Backspace should not.

@@ -1,15 +1,19 @@
 /*
  * Walks the user through a three-step password change. First the current password must match the
- * value ClassPassword.GetPass derives from SPassword with size 4, then a new 4-character password
- * is typed twice. Each TextChanged handler enables the next box only when its own step is
+ * value ClassPassword.GetPass derives from SPassword with size 4, then a new password of exactly
+ * 4 digits is typed twice. Each TextChanged handler enables the next box only when its own step is
  * complete, and clears and disables the later boxes when its step breaks, so editing an earlier
- * box resets the ones after it. OK is enabled only when both new entries match. Clicking it copies
+ * box resets the ones after it. A first entry replaced in one go by another valid one is compared
+ * with the confirmation again. Keys other than digits are ignored in both new-password boxes, and
+ * a pasted entry with other characters is refused.
+ * OK is enabled only when both new entries match. Clicking it copies
  * the second entry into SPasswordOut and closes with DialogResult.OK, so callers set SPassword
  * first and read SPasswordOut after an OK result.
  */
 using System;
 using Microsoft.Win32;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace appRTU_LorleTec
@@ -27,6 +31,7 @@
             set { sPassword = value; }
         }
 
+        // After an OK result this holds exactly four digits, so callers can convert it to a number.
         private string sPasswordOut;
         public string SPasswordOut
         {
@@ -52,6 +57,9 @@
             this.lblNewPassword.Text = mTR("DigiteUmaNovaSenha") + ":";
             this.lblNewPassword2.Text = mTR("RedigiteANovaSenha") + ":";
             this.btnCancel.Text = mTR("Cancelar");
+
+            this.txtPassword1.KeyPress += new KeyPressEventHandler(newPassword_KeyPress);
+            this.txtPassword2.KeyPress += new KeyPressEventHandler(newPassword_KeyPress);
         }
 
         private void FormPasswordChange_Load(object sender, EventArgs e)
@@ -139,22 +147,33 @@
 
         private void txtPassword1_TextChanged(object sender, EventArgs e)
         {
-            if (this.txtPassword1.Text.Length == 4)
+            bool isComplete = this.txtPassword1.Text.Length == 4 && HasOnlyDigits(this.txtPassword1.Text);
+
+            if (isComplete)
             {
                 this.txtPassword2.Enabled = true;
                 this.txtPassword2.Focus();
             }
 
-            // Any length other than 4 wipes the confirmation and disables it, so it must be typed
+            // Anything but four digits wipes the confirmation and disables it, so it must be typed
             // again to match the changed first entry.
-            if (this.txtPassword1.Text.Length != 4)
+            if (!isComplete)
             {
                 this.txtPassword2.Text = "";
                 this.txtPassword2.Enabled = false;
             }
+
+            // Runs last, because clearing txtPassword2 above fires its handler and hides the tick.
+            UpdateConfirmation();
         }
 
         private void txtPassword2_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmation();
+        }
+
+        // Sets the tick and the OK button from what both new-password boxes hold now.
+        private void UpdateConfirmation()
         {
             if (this.txtPassword2.Text.Length == 4)
             {
@@ -180,6 +199,45 @@
                 this.pbxTickEnter.Visible = false;
                 this.btnOK.Enabled = false;
             }
+
+            // A first entry of full length with other characters in it, such as a pasted 12a4, is
+            // flagged as wrong right away.
+            if (this.txtPassword1.Text.Length == 4 && !HasOnlyDigits(this.txtPassword1.Text))
+            {
+                this.pbxTickEnter.Image = Properties.Resources.Tick_Cancel_circle_21x21;
+                this.pbxTickEnter.Visible = true;
+                this.btnOK.Enabled = false;
+            }
+        }
+
+        // Control characters pass, so that Backspace and the clipboard shortcuts keep working.
+        // Pasted text does not come through here; the TextChanged handlers check it.
+        private void newPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private bool HasOnlyDigits(string sText)
+        {
+            foreach (char c in sText)
+            {
+                if (!IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // char.IsDigit would also accept digits of other scripts, which Convert.ToInt32 rejects.
+        private bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private string mTR(string sStr)
